The `ShowPath` and `AllocateAspect` properties and the `TestPciture` override are harder to read than their logic deserves. `ShowPath` spends a dozen lines on returning a field and rejecting null. `AllocateAspect` folds "no `XmlFile` was supplied" and "not built yet" into one compound condition. `TestPciture` nests all of its output inside a null check. Please bring these members to a current C# style in which the exceptional case is stated first and the normal path reads straight through. Return values, exceptions, caching and the bytes written must all stay exactly as they are today.

The logic in these members is small, but the block-heavy form hides it. The `ShowPath` getter takes four lines to return `categorySet`. Its setter takes nine to say "store the value, or throw if it is null". In `AllocateAspect` the test `this.nextNames == null && this.lastGenerator != null` mixes two unrelated questions, and the reader has to work out that the final `return this.nextNames` sometimes means "cached", sometimes "just built" and sometimes "there will never be one". In `TestPciture` the useful statements sit one level deep under a positive null check.

For `ShowPath` I use expression-bodied accessors, with `value ?? throw` in the setter. The rule and the assignment then form one expression. The order of events stays the same, because the throw happens before anything is stored, so a rejected null leaves the previous token in place. The exception is still `System.ArgumentNullException`, built from the same `ToolboxStream.ListImage(447916)` call, and that call is still evaluated only when the value is null. I do not swap the argument for `nameof(value)`, tempting as that is in a clean-up, because it could change the parameter name that a caller sees in the exception.

For `AllocateAspect` I split the condition. If `lastGenerator` is null the getter returns null at once; otherwise it returns `nextNames ?? (nextNames = BookmarkSet.EnableVector(lastGenerator))`. The early return is equivalent to the present code because `nextNames` is filled only when `lastGenerator` is not null, so without an `XmlFile` the present getter can only return null as well. That argument depends on `lastGenerator` never changing after construction, so I mark the field `readonly`. It is private, so if anything other than a constructor assigned it, the compiler would say so immediately.

The obvious alternative is `System.Lazy<BookmarkSet>`, but it is not a neutral replacement. With its usual factory constructor it remembers an exception thrown by the factory and rethrows it on every later read, and it also remembers a null result. The present getter stores nothing when `EnableVector` throws, and it calls it again on the next read if it returned null. The `??` form keeps both of those behaviours.

Two inputs show the equivalence for `AllocateAspect`. With a null `lastGenerator`, the present condition is false and the getter returns the null `nextNames`; the new getter returns null from its first test. With a non-null `lastGenerator`, the first read calls `EnableVector` once and stores the result under both forms. If that result is not null, the second read returns the same object without another call.

`TestPciture` becomes a guard clause: if `categorySet` is null it returns, and the three output statements follow at method level. Their order matters, because the token's `ExitPciture` value has to come first, then the single byte, then whatever `base.TestPciture` writes. With a null token, both the present and the new method leave `output` untouched and never reach the base call. With a token set, both make the same three calls in the same order.

There are two language points to check. Expression-bodied accessors and throw expressions need C# 7, so the project's language version has to allow that; I avoid `??=` because it would raise the requirement to C# 8 for very little gain. Also, `??` always tests for a null reference, whereas `==` would use an overloaded operator if `StubToken` or `BookmarkSet` defined one. They probably do not, but it is worth a quick look before relying on the two being identical.

Nothing changes for callers. `Project.cs` creates the object with `new ToolboxLoader(owner, fileEditor)`, and no constructor, property or method signature is touched. The existing comments on the setter, the cached getter and the output method still describe the behaviour correctly, so they stay where they are.

Tests should pin down the behaviour that this restyling could disturb. Assigning null to `ShowPath` should throw `ArgumentNullException` and leave the earlier token readable. `AllocateAspect` should be null without an `XmlFile`, and with one it should return the same instance on two reads. `TestPciture` should leave an empty `MemoryStream` empty when there is no token, and should write identical bytes before and after the change when there is one.

@@ -11,7 +11,7 @@
     public class ToolboxLoader : DriveList
     {
         #region Private Data Members
-        private XmlFile lastGenerator;
+        private readonly XmlFile lastGenerator;
         private StubToken categorySet;
         private BookmarkSet nextNames;
         #endregion
@@ -32,20 +32,10 @@
         #region Public Properties
         public StubToken ShowPath
         {
-            get
-            {
-                return categorySet;
-            }
+            get => categorySet;
             // Rejects null, though the constructors still accept a null token.
-            set
-            {
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException(ToolboxStream.ListImage(447916));
-                }
-
-                categorySet = value;
-            }
+            set => categorySet = value
+                ?? throw new System.ArgumentNullException(ToolboxStream.ListImage(447916));
         }
 
         public BookmarkSet AllocateAspect
@@ -54,23 +44,26 @@
             // supplied.
             get
             {
-                if (this.nextNames == null && this.lastGenerator != null)
+                if (lastGenerator == null)
                 {
-                    this.nextNames = BookmarkSet.EnableVector(lastGenerator);
+                    return null;
                 }
-                return this.nextNames;
+
+                return nextNames ?? (nextNames = BookmarkSet.EnableVector(lastGenerator));
             }
         }
         #endregion
         internal override void TestPciture(Stream output)
         {
             // Without a token nothing is written, including the base output.
-            if (this.categorySet != null)
+            if (categorySet == null)
             {
-                IconFactory.ListImage(output, this.categorySet.ExitPciture);
-                output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1675338));
-                base.TestPciture(output);
+                return;
             }
+
+            IconFactory.ListImage(output, categorySet.ExitPciture);
+            output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1675338));
+            base.TestPciture(output);
         }
     }
 }
